The QuickBooks webhook receiver records how many changed entities each delivery lists, but it counts every entity Intuit reports: customers, items, vendors and the rest. The plugin only cares about a few kinds, so the recorded total and the log line overstate how much relevant work is waiting for the next sync. The plugin should be able to say which entity names it cares about, compared without regard to case, and have only those counted. When it names nothing, every entity should count exactly as it does now, so existing setups see no difference.

Today `CountEntities` parses the signed body and walks `eventNotifications`. For each notification it takes the `dataChangeEvent.entities` array and adds its `Count`. The total goes into the `entities` field of the `webhook-last` record and into the information log line. Nothing looks inside an entity, so a change to a customer or an item weighs the same as a change to an invoice. The class remarks say the receiver records "how many entities it left" for the sync to pick up. Sync here is about invoices and closely related records, so a total padded with unrelated entity types makes that number misleading.

The fix is to let whoever builds the receiver pass the entity names that matter. I add an optional trailing constructor parameter, `IEnumerable<string>? countedEntityNames = null`. The plugin builds the receiver with four positional arguments, and those still compile and still mean "count everything". No stored key or field changes shape. `entities` stays an integer under the same name, and only its value narrows when a filter is set. That keeps the saved record compatible with whatever reads it.

I turn the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` once, in the constructor, rather than on every delivery. The small static helper `ToNameSet` trims each name and drops blank ones. It returns null when the input is null or when nothing usable is left. Null is the single "no filter" state. An empty list, or a list of only whitespace, is almost certainly a misconfiguration, and reading it as "count nothing" would silently report zero forever. Reading it as "no filter" keeps today's behaviour, which is the safer surprise.

`CountEntities` has to read the filter, so it stops being static and becomes a private instance method. Its one call, `CountEntities(body)`, stays the same text. The per-notification expression changes from `entities.Count` to `entities.Count(IsCounted)`. That is the LINQ `Count` with a predicate over `JsonArray`, which is an `IEnumerable<JsonNode?>`. The file already relies on LINQ through `notifications.Sum`, so no new import is needed.

`IsCounted` returns true at once when there is no filter, so the unfiltered path counts exactly what it counts today. With a filter, an entity counts only if it is a `JsonObject` whose `name` is a `JsonValue` holding a string that is in the set. I use `is JsonObject` and `TryGetValue<string>` rather than indexing the node blindly. The string indexer on a `JsonNode` that is not an object throws `InvalidOperationException`, which the `catch (JsonException)` around the parse would not catch. With the guards, a malformed entity, a numeric `name`, a missing `name` or a null element simply does not count.

Here is an example. Take a body with two notifications. The first lists entities named Invoice, Customer and Item, and the second lists Invoice and Payment. Under the present lines that records 5. With no names configured it still records 5. With `invoice` and `Payment` configured it records 3, the two Invoice entries and the Payment, because the comparison ignores case. A notification without an `entities` array still adds 0. A signed body that is not JSON still falls into the `JsonException` catch and records 0 with outcome `Accepted`.

Counting is only part of the work. Deduplication by body hash, signature checking and the disabled state for a null verifier token all sit before the count, and they and the outcome returned are left alone. A delivery listing only Customer entities with an Invoice filter is still `Accepted`, still marked as seen, and still overwrites `webhook-last`, now with `entities` set to 0. That is intended: Intuit did speak, and the record of when it last did stays accurate.

Some comments would become false, so I update them. The class remarks gain a sentence saying the count can be narrowed to the entity names the caller cares about. The constructor summary describes the new parameter, its case-insensitive comparison and the null-or-empty fallback. I describe it there rather than with a lone `param` tag, because the other constructor parameters have no `param` tags and a partial set would draw a documentation warning. The comment inside `CountEntities` with the 3-plus-2-gives-5 example still holds for the unfiltered case, and I extend it to say that under a filter only matching names add to the sum.

I considered filtering on the notification's `realmId` instead, since the remarks point out that a delivery carries the company id. But that would answer a different question, whether the delivery is for our company, and it edges towards deciding whether to trust a delivery, which is not what this count is for. Filtering by entity name only sharpens a number the receiver already reports. I also considered making `CountEntities` take the set as an argument and stay static. Since it is private and called once, using the field directly is simpler and matches how the rest of the class reads its configuration.

Tests should pin the following. With no filter, the 3-and-2 body records 5. With a mixed-case filter it records only the matching entities. Whitespace-only names fall back to counting everything. Entities without a string `name`, or entries that are not objects, are skipped under a filter and do not throw. A non-JSON signed body still gives `Accepted` with 0. Each case can read `entities` back from the `webhook-last` value in an in-memory store.

@@ -20,7 +20,9 @@
 /// Webhooks are not the trigger for sync. A delivery exists only when syncing is already on, and it
 /// carries the company id rather than a Hostpanel invoice id, so it could never synchronise one
 /// invoice. This receiver records that Intuit spoke and how many entities it left; a changed entity
-/// is picked up by the next sync, or by the administrator's full back-fill.
+/// is picked up by the next sync, or by the administrator's full back-fill. The count can be
+/// narrowed to the entity names the caller cares about, so that changes to records sync never
+/// touches do not inflate it.
 /// </para>
 /// </remarks>
 public sealed class WebhookReceiver
@@ -35,9 +37,20 @@
     private readonly string? _verifierToken;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger _logger;
-
-    /// <summary>Builds the receiver.</summary>
-    public WebhookReceiver(IPluginStore store, string? verifierToken, TimeProvider timeProvider, ILogger logger)
+    private readonly HashSet<string>? _countedEntityNames;
+
+    /// <summary>
+    /// Builds the receiver. When <paramref name="countedEntityNames"/> lists any names, such as
+    /// <c>Invoice</c>, only entities with one of those names count towards the recorded total;
+    /// names are compared without regard to case. Null, or a list with no usable names, counts
+    /// every entity.
+    /// </summary>
+    public WebhookReceiver(
+        IPluginStore store,
+        string? verifierToken,
+        TimeProvider timeProvider,
+        ILogger logger,
+        IEnumerable<string>? countedEntityNames = null)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(timeProvider);
@@ -47,6 +60,27 @@
         _verifierToken = verifierToken;
         _timeProvider = timeProvider;
         _logger = logger;
+        _countedEntityNames = ToNameSet(countedEntityNames);
+    }
+
+    /// <summary>Trims the configured names and drops blank ones; returns null when none are left.</summary>
+    private static HashSet<string>? ToNameSet(IEnumerable<string>? names)
+    {
+        if (names is null)
+        {
+            return null;
+        }
+
+        HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                set.Add(name.Trim());
+            }
+        }
+
+        return set.Count == 0 ? null : set;
     }
 
     /// <summary>Verifies and records one delivery.</summary>
@@ -91,27 +125,46 @@
         return WebhookOutcome.Accepted;
     }
 
-    /// <summary>Reads how many entities were listed across the change notifications.</summary>
-    private static int CountEntities(ReadOnlyMemory<byte> body)
+    /// <summary>Reads how many counted entities were listed across the change notifications.</summary>
+    private int CountEntities(ReadOnlyMemory<byte> body)
     {
         try
         {
             // A body with no "eventNotifications" array counts 0. For example, notifications
             // listing 3 and 2 entities give 5, and a notification without an entities array adds
-            // 0.
+            // 0. When entity names were configured, only entities with a matching name add to the
+            // sum.
             if (JsonNode.Parse(body.Span)?["eventNotifications"] is not JsonArray notifications)
             {
                 return 0;
             }
 
             return notifications.Sum(notification =>
-                notification?["dataChangeEvent"]?["entities"] is JsonArray entities ? entities.Count : 0);
+                notification?["dataChangeEvent"]?["entities"] is JsonArray entities ? entities.Count(IsCounted) : 0);
         }
         catch (JsonException)
         {
             // A signed body that is not JSON still counts as Accepted, with 0 entities.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Whether one listed entity counts towards the total. Every entity counts when no names were
+    /// configured; otherwise the entity's <c>name</c> must be a string matching one of them.
+    /// </summary>
+    private bool IsCounted(JsonNode? entity)
+    {
+        if (_countedEntityNames is null)
+        {
+            return true;
+        }
+
+        return entity is JsonObject fields
+            && fields["name"] is JsonValue value
+            && value.TryGetValue(out string? name)
+            && name is not null
+            && _countedEntityNames.Contains(name);
     }
 
     /// <summary>
